ItemWrap and ItemWrapper in the admin commons carry two identical copies of the same logic: FQID-and-type equality, hashing, typed property reads through a converter table, and property writes. Each class also keeps its own converter dictionary. A converter registered for ItemWrapper is therefore unknown to ItemWrap-based classes, and every fix has to be made twice. ItemWrap should reuse ItemWrapper's behaviour and share a single converter registry, so that a converter registered once works for both wrappers. Everything else callers observe today must stay exactly as it is.

The file defines two wrappers around a platform Item. ItemWrap derives from Item so it can stand in where an Item is expected. ItemWrapper is a plain class, and ItemWrapperManager is constrained to it. Apart from the class name, the override modifier on Name and the type test inside Equals, their bodies match line for line. Equals checks the wrapped items for null, then their FQIDs, then the ObjectId, then the concrete Item type. GetHashCode multiplies the ObjectId hash and the type hash by 17 and adds them. GetItemProperty looks up a converter by typeof(K), throws NotSupportedException with "Add an ItemWrapperConverter for the return type!" when none exists, and otherwise converts the stored string or falls back to the default. SetItemProperty adds or overwrites the key. Each class finishes with its own public static converters dictionary that has the same five entries.

That duplication causes a real problem, not only an ugly one. The comment above converters tells users that if a type is missing they "must implement their own type conversions". The natural place to do that is the public static dictionary. Suppose someone registers typeof(long) on ItemWrapper.converters and then calls GetItemProperty<long>("Size") from a class derived from ItemWrap. That call looks in ItemWrap.converters, finds nothing, and throws the NotSupportedException. After the change it returns the parsed long. The reverse case fails the same way. Any fix to the equality rules or the conversion path also has to be applied twice, and the two copies can drift apart without anyone noticing.

I want a single implementation, and ItemWrapper is the right owner. The manager is built on it, and test code derives Zone from it and calls SetItemProperty. ItemWrap is the secondary type that exists so a wrapper can also be an Item. So ItemWrapper keeps its bodies untouched, and ItemWrap forwards to it.

The file itself suggests two other routes, and I reject both. One is to lift everything into a new static helper class and have both wrappers call it. That rewrites ItemWrapper's bodies as well, moves code that already works, and still leaves two sets of forwarding members. The other is to make ItemWrap hold an ItemWrapper and call its members directly. GetItemProperty and SetItemProperty are protected, though, and ItemWrap is not an ItemWrapper, so it cannot reach them. Widening them would change ItemWrapper's public surface for subclasses in other assemblies.

What I will do instead is add four small internal static members to ItemWrapper: ItemsEqual, ItemHash, ReadItemProperty and WriteItemProperty. Each one builds a throwaway ItemWrapper around the given Item and calls the existing instance member. Code inside ItemWrapper may call protected members on another ItemWrapper instance, so ReadItemProperty can call GetItemProperty<K> and WriteItemProperty can call SetItemProperty without any visibility change. These helpers contain no logic of their own. The instance methods stay the one definition of the rules. Marking the helpers internal keeps them out of ItemWrapper's public surface, and ItemWrap lives in the same assembly and namespace.

ItemWrap keeps its existing type test, `obj is ItemWrap`. Comparing an ItemWrap with an ItemWrapper must still return false. After that test it casts and returns ItemWrapper.ItemsEqual(this.Item, other.Item). Because ItemsEqual wraps both items in ItemWrapper and calls ItemWrapper.Equals, the type test inside that call always passes. The item checks then run in the same order as in today's ItemWrap copy.

Walking through the edge cases, the results are identical. An item on one side and null on the other gives false. Mismatched null FQIDs give false. Different ObjectIds give false. Different concrete Item types give false. If both wrapped items are null, today's code dereferences this.Item.FQID and throws NullReferenceException. The forwarded version reaches the same dereference inside ItemWrapper.Equals and throws the same way. I am deliberately not "fixing" that here, because the task is to share behaviour, not to change it.

GetHashCode forwards to ItemHash, which returns new ItemWrapper(item).GetHashCode(). For an item whose ObjectId hash is h and whose type hash is t, both before and after give h * 17 + t * 17. Two ItemWraps around the same item therefore still hash alike, and that hash also matches an ItemWrapper around the same item. It did before too, since the formula was already shared.

For property reads, ItemWrap.GetItemProperty<K>(key, defaultValue) forwards to ItemWrapper.ReadItemProperty<K>(Item, key, defaultValue). Item here means the wrapped item, as the property on ItemWrap, exactly as the old body used it. A stored "42" read as int still yields 42. A missing key with default 5 yields 5. A missing key with no default for int yields 0, because default(K) is boxed and unboxed as before. An unknown K throws the same NotSupportedException with the same text. Writes forward to WriteItemProperty, which adds or overwrites the key on the wrapped item without saving it. That is the same contract the doc comment describes, and it still refers to ItemWrapperManager for saving.

Sharing the registry is the one place where I need to be careful about compatibility. ItemWrap.converters is a public static field today. If I only initialised it to the same dictionary instance, adding entries would work, but assigning a new dictionary to ItemWrap.converters would be silently ignored, because reads now go through ItemWrapper. So I turn ItemWrap.converters into a static property with the same name and type. Its getter returns ItemWrapper.converters and its setter assigns ItemWrapper.converters. Source that reads it, calls Add on it, indexes it or reassigns it keeps compiling and now affects both wrappers. The five built-in converters are then defined once, on ItemWrapper, and ItemWrapper's own field does not change at all.

The dictionary becoming shared is the one difference callers can observe, and it is the difference the task asks for. Code that today registers a converter on only one class will find it available on the other as well. I cannot think of a reasonable caller that relies on a type being convertible on one wrapper but rejected on the other. Throwing NotSupportedException for a registered type is not a useful contract.

Comments need to follow the code. ItemWrap's class summary should say that equality, hashing and property access are ItemWrapper's. Its GetHashCode and GetItemProperty docs should point to ItemWrapper. The comment above converters becomes a doc comment on the property that explains it is the same registry as ItemWrapper.converters. I will also note in ItemWrapper's class summary that ItemWrap reuses its implementation, so nobody reintroduces a second copy there. The typo'd words in the existing docs, such as "uniquness", I leave alone wherever the text is kept.

Other code keeps working as it does now. The existing test asserting that new ItemWrap(child.Item) equals new ItemWrap(saved) goes through ItemsEqual and gets the same result from the same checks. Zone deriving from ItemWrapper and calling SetItemProperty("Count", ...) touches nothing that moved. ItemWrapperManager<K> constrained to ItemWrapper still compiles, since ItemWrapper's public members are unchanged.

The tests should pin down several things. An ItemWrap and an ItemWrapper over the same item are not Equal. Two ItemWraps over items with the same ObjectId but different Item types are not Equal. ItemWrap and ItemWrapper produce the same hash for the same item. A converter added through ItemWrapper.converters is used by an ItemWrap subclass's GetItemProperty, and a converter added through ItemWrap.converters is used by ItemWrapper, with the entry removed again afterwards so the static registry does not leak between tests. Reading an unregistered type from an ItemWrap subclass still throws NotSupportedException with the existing message.

@@ -10,6 +10,8 @@
     /// Wrapper for a VideoOS Item to provide live properties i.e. when changing the 'Name' property of this SerialPort it changes the underlying item name 
     /// The ItemWrapper stores an underlying VideoOS item but wraps the interface of the Item. Uniquness is based both on the type of Item and the ObjectId
     /// since a keyboard is not the same as a camera even if they should have the same Objectid which isn't the case in practice.
+    /// Equality, hashing and property access are not implemented here but taken from <see cref="ItemWrapper"/>, and both wrappers
+    /// share the same converter registry.
     /// </summary>
     public class ItemWrap : Item {
         public Item Item { get; set; }
@@ -53,7 +55,103 @@
             if (!(obj is ItemWrap)) {
                 return false;
             }
-            ItemWrap o = (ItemWrap)obj;
+            return ItemWrapper.ItemsEqual(this.Item, ((ItemWrap)obj).Item);
+        }
+
+        /// <summary>
+        /// Returns a hashed version of the item, computed exactly as <see cref="ItemWrapper.GetHashCode"/> does
+        /// </summary>
+        /// <returns>Hash of the Item ObjectId and the Type for uniquness</returns>
+        public override int GetHashCode() {
+            return ItemWrapper.ItemHash(Item);
+        }
+
+        /// <summary>
+        /// Returns a property from the <see cref="Item.Properties"/> converted to the type given by K using the
+        /// converters shared with <see cref="ItemWrapper"/> <br></br>
+        /// If a default value is given and the key is not present the default value is returned. 
+        /// </summary>
+        /// <typeparam name="K">Return type of the Item property</typeparam>
+        /// <param name="key">Item property key</param>
+        /// <param name="defaultValue">An optional default value in case the property is not present</param>
+        /// <returns>The item's property</returns>
+        protected K GetItemProperty<K>(string key, object defaultValue = null) {
+            return ItemWrapper.ReadItemProperty<K>(Item, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Convienence method for setting a property on the underlying item. This does not save the item
+        /// to the server so the item needs to be saved using method <see cref="ItemWrapperManager{K}.SaveItem(K)"/>
+        /// </summary>
+        /// <param name="key">Item property key</param>
+        /// <param name="value">Item property value</param>
+        protected void SetItemProperty(string key, string value) {
+            ItemWrapper.WriteItemProperty(Item, key, value);
+        }
+
+        /// <summary>
+        /// The known type conversions used by <see cref="GetItemProperty{K}(string, object)"/>. This is the same registry as
+        /// <see cref="ItemWrapper.converters"/>, so a converter added or replaced through either class serves both wrappers.
+        /// </summary>
+        public static Dictionary<Type, Func<string, object>> converters {
+            get {
+                return ItemWrapper.converters;
+            }
+            set {
+                ItemWrapper.converters = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wrapper for a VideoOS Item to provide live properties i.e. when changing the 'Name' property of this SerialPort it changes the underlying item name 
+    /// The ItemWrapper stores an underlying VideoOS item but wraps the interface of the Item. Uniquness is based both on the type of Item and the ObjectId
+    /// since a keyboard is not the same as a camera even if they should have the same Objectid which isn't the case in practice.
+    /// This class holds the one implementation of equality, hashing and property access; <see cref="ItemWrap"/> reuses it.
+    /// </summary>
+    public class ItemWrapper {
+        public Item Item { get; set; }
+        public Guid ID {
+            get {
+                return Item.FQID.ObjectId;
+            }
+        }
+
+        public string Name {
+            get {
+                return Item.Name;
+            }
+            set {
+                Item.Name = value;
+            }
+        }
+
+        /// <param name="item"></param>
+        public ItemWrapper(Item item) {
+            this.Item = item;
+        }
+
+        /// <summary>
+        ///  For use with a ListBox or ComboBox Control we want the Name to be the default display when calling ToString()
+        /// </summary>
+        /// <returns>Name of the SerialPort</returns>
+        public override string ToString() {
+            return Item.Name;
+        }
+
+        /// <summary>
+        /// Overriding Equals() to compare two ItemWrappers based on compariing the underlying Item 'FQID'. 
+        /// </summary>
+        /// <param name="obj">This to check Equality with</param>
+        /// <returns>True if the objects are considered equal, false if not</returns>
+        public override bool Equals(object obj) {
+            if (obj == null) {
+                return false;
+            }
+            if (!(obj is ItemWrapper)) {
+                return false;
+            }
+            ItemWrapper o = (ItemWrapper)obj;
             if (this.Item != null && o.Item == null) {
                 return false;
             }
@@ -139,140 +237,47 @@
 
         { typeof(byte[]), (value) => IPAddress.Parse(value).GetAddressBytes()}
         };
-    }
-
-    /// <summary>
-    /// Wrapper for a VideoOS Item to provide live properties i.e. when changing the 'Name' property of this SerialPort it changes the underlying item name 
-    /// The ItemWrapper stores an underlying VideoOS item but wraps the interface of the Item. Uniquness is based both on the type of Item and the ObjectId
-    /// since a keyboard is not the same as a camera even if they should have the same Objectid which isn't the case in practice.
-    /// </summary>
-    public class ItemWrapper {
-        public Item Item { get; set; }
-        public Guid ID {
-            get {
-                return Item.FQID.ObjectId;
-            }
-        }
-
-        public string Name {
-            get {
-                return Item.Name;
-            }
-            set {
-                Item.Name = value;
-            }
-        }
-
-        /// <param name="item"></param>
-        public ItemWrapper(Item item) {
-            this.Item = item;
-        }
-
-        /// <summary>
-        ///  For use with a ListBox or ComboBox Control we want the Name to be the default display when calling ToString()
-        /// </summary>
-        /// <returns>Name of the SerialPort</returns>
-        public override string ToString() {
-            return Item.Name;
-        }
-
-        /// <summary>
-        /// Overriding Equals() to compare two ItemWrappers based on compariing the underlying Item 'FQID'. 
-        /// </summary>
-        /// <param name="obj">This to check Equality with</param>
-        /// <returns>True if the objects are considered equal, false if not</returns>
-        public override bool Equals(object obj) {
-            if (obj == null) {
-                return false;
-            }
-            if (!(obj is ItemWrapper)) {
-                return false;
-            }
-            ItemWrapper o = (ItemWrapper)obj;
-            if (this.Item != null && o.Item == null) {
-                return false;
-            }
-            if (this.Item == null && o.Item != null) {
-                return false;
-            }
-            if (this.Item.FQID != null && o.Item.FQID == null) {
-                return false;
-            }
-            if (this.Item.FQID == null && o.Item.FQID != null) {
-                return false;
-            }
-            if (this.Item.FQID.ObjectId != o.Item.FQID.ObjectId) {
-                return false;
-            }
-            if (this.Item.GetType() != o.Item.GetType()) {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns a hashed version of the item. Should the underlying item change on same wrapped itm
-        /// </summary>
+
+        /// <summary>
+        /// Compares two underlying items exactly as <see cref="Equals(object)"/> does, so that <see cref="ItemWrap"/>
+        /// shares the same definition of item equality.
+        /// </summary>
+        /// <param name="a">Item of the wrapper being compared</param>
+        /// <param name="b">Item of the other wrapper</param>
+        /// <returns>True if the items are considered equal, false if not</returns>
+        internal static bool ItemsEqual(Item a, Item b) {
+            return new ItemWrapper(a).Equals(new ItemWrapper(b));
+        }
+
+        /// <summary>
+        /// Hashes an underlying item exactly as <see cref="GetHashCode"/> does.
+        /// </summary>
+        /// <param name="item">Item to hash</param>
         /// <returns>Hash of the Item ObjectId and the Type for uniquness</returns>
-        public override int GetHashCode() {
-            return Item.FQID.ObjectId.GetHashCode() * 17 + Item.GetType().GetHashCode() * 17;
-        }
-
-        /// <summary>
-        /// Returns a property from the <see cref="Item.Properties"/> converted to the type given by T <br></br>
-        /// If a default value is given and the key is not present the default value is returned. 
+        internal static int ItemHash(Item item) {
+            return new ItemWrapper(item).GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads a property of an underlying item exactly as <see cref="GetItemProperty{K}(string, object)"/> does.
         /// </summary>
         /// <typeparam name="K">Return type of the Item property</typeparam>
+        /// <param name="item">Item to read from</param>
         /// <param name="key">Item property key</param>
         /// <param name="defaultValue">An optional default value in case the property is not present</param>
         /// <returns>The item's property</returns>
-        protected K GetItemProperty<K>(string key, object defaultValue = null) {
-            Func<string, object> converter;
-            converters.TryGetValue(typeof(K), out converter);
-            if (converter == null) {
-                throw new System.NotSupportedException("Add an ItemWrapperConverter for the return type!");
-            }
-            if (Item.Properties.ContainsKey(key)) {
-                return (K)converter(Item.Properties[key]);
-            }
-            return (K)(defaultValue ?? default(K));
-        }
-
-        /// <summary>
-        /// Convienence method for setting a property on the underlying item. This does not save the item
-        /// to the server so the item needs to be saved using method <see cref="ItemWrapperManager{K}.SaveItem(K)"/>
-        /// </summary>
+        internal static K ReadItemProperty<K>(Item item, string key, object defaultValue) {
+            return new ItemWrapper(item).GetItemProperty<K>(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Sets a property on an underlying item exactly as <see cref="SetItemProperty(string, string)"/> does. This does not save the item.
+        /// </summary>
+        /// <param name="item">Item to write to</param>
         /// <param name="key">Item property key</param>
         /// <param name="value">Item property value</param>
-        protected void SetItemProperty(string key, string value) {
-            if (this.Item.Properties.ContainsKey(key)) {
-                this.Item.Properties[key] = value;
-            }
-            else {
-                this.Item.Properties.Add(key, value);
-            }
-        }
-
-        // Put as much known type conversions that we wish to use in the map
-        // this prevents the users from giving 'who knows what type' to the Get(key) method above
-        // if this returns a null for the type given the user must implement their own type conversions
-        public static Dictionary<Type, Func<string, object>> converters = new Dictionary<Type, Func<string, object>>
-        {
-        { typeof(int), (value) => int.Parse(value)},
-        { typeof(String), (value) => value},
-        { typeof(bool), (value) => Boolean.Parse(value)},
-        { typeof(Guid), (value) =>
-            {
-                try {
-                    return Guid.Parse(value);
-                }
-                catch (Exception) {
-                    return Guid.Empty;
-                }
-            }
-        },
-
-        { typeof(byte[]), (value) => IPAddress.Parse(value).GetAddressBytes()}
-        };
+        internal static void WriteItemProperty(Item item, string key, string value) {
+            new ItemWrapper(item).SetItemProperty(key, value);
+        }
     }
 }
